Events muted in the project, either individually or through their track, are exported like any other: their video is composited and their audio volume is written as if nothing were muted. The exported sequence should match what the editor plays. A muted video event should come out fully transparent and, where audio effects are exported, a muted audio event silent, with the clips themselves still in place.

ExportVideoCompositeEffect and ExportVolumeEffect both start by asking EnvelopeExporter for the keyframes of one envelope type, Composite or Volume, and everything they write follows from that answer. Neither looks at the Mute property of the event or of its track. The comment in the composite method even says that a track at composite level 1.0 without envelope points exports nothing, so a muted video event on an ordinary track arrives in the AAF fully visible. The editor who muted it then has to find and mute it again in the receiving application.

I want to keep the clip and write a level of zero for it. Leaving muted events out altogether would lose material that someone may want to bring back, and the events after it would probably need their filler worked out differently. Multiplying the envelope values by zero is the other obvious route, but then the volume values would still pass through EnvelopeRemap.Remap, and I don't want silence to depend on what that remapping does with a zero. So both methods check for mute before they read any envelope, and a muted event gets one constant keyframe and nothing else from that method.

The two cases differ only in the native function that receives the values, and ExportEffectDelegate already abstracts that. One helper, ExportMutedLevel, can therefore decide whether the event or its track is muted, send the zero level through ExportEffectInternal, and tell the caller whether it did so. I place the keyframe at the active take's offset rather than at 0, because ExportEffectInternal probably measures keyframe times from that offset; the point should then land at the very start of the event even when the take is trimmed. That is worth confirming.

Take a video event with Mute set, on a track at composite level 1.0 with no envelope points. At present no composite effect is written and the picture is opaque; afterwards a single keyframe with value 0 goes to AppendVideoCompositeEffect. Take an audio event that is not muted, on a muted track that has a volume envelope. At present its envelope points are fetched and remapped as usual; afterwards AppendVolumeEffect gets a single 0 and the envelope is never read. When neither Mute is set, the helper returns false and both methods go on exactly as before.

Volume export probably runs only when the audio effects flag is set, and callers construct the exporter with AAFExportFlags.Default, so I still have to check that the default includes it. Solo and mute envelopes are separate matters that I leave alone. A test should pin down four cases for both video and audio: event muted, track muted, both, and neither. It should also include a muted event with a nonzero take offset, expecting one value of 0 at point 0, and a muted event with envelope points, expecting none of those points in the result.

@@ -180,8 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a constant level of zero for an event that is muted itself or sits on a muted
+        /// track. Returns false, without writing anything, when neither is muted.
+        /// </summary>
+        private bool ExportMutedLevel(Sony.Vegas.TrackEvent trackEvent, int aafTrackId, ExportEffectDelegate exportDelegate)
+        {
+            if (!trackEvent.Mute && !trackEvent.Track.Mute)
+                return false;
+
+            // Keyframe times count from the start of the media, so the take offset is the start of
+            // the event.
+            var keyframes = new List<Keyframe>();
+            keyframes.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, 0));
+
+            ExportEffectInternal(trackEvent, aafTrackId, keyframes, exportDelegate);
+            return true;
+        }
+
         private void ExportVideoCompositeEffect(Sony.Vegas.VideoEvent trackEvent, int aafTrackId)
         {
+            // A muted event is fully transparent, whatever its envelope or track level says.
+            if (ExportMutedLevel(trackEvent, aafTrackId, ExporterExternals.AppendVideoCompositeEffect))
+                return;
+
             var keyframes = EnvelopeExporter.TrackToClipBasedExport(trackEvent, Sony.Vegas.EnvelopeType.Composite);
 
             // With no envelope points, a track at composite level 1.0 exports nothing; otherwise
@@ -203,6 +225,10 @@
 
         private void ExportVolumeEffect(Sony.Vegas.AudioEvent trackEvent, int aafTrackId)
         {
+            // A muted event is silent, so its volume envelope is neither read nor remapped.
+            if (ExportMutedLevel(trackEvent, aafTrackId, ExporterExternals.AppendVolumeEffect))
+                return;
+
             var keyframes = EnvelopeExporter.TrackToClipBasedExport(trackEvent, Sony.Vegas.EnvelopeType.Volume);
 
             keyframes = EnvelopeRemap.Remap(trackEvent, keyframes, EnvelopeRemap.VegasToFCPVolumePointRemap);
